The analyser's transfer-function reference delay can only be changed by overwriting it. To see the curves without delay compensation, or with the delay moved slightly, a user has to write the found value down and type it back in afterwards.

We want to switch the reference delay out and in again, and to apply a temporary signed offset to it, while the stored delay stays readable and untouched. The delay actually in use should be readable too. Resends and read-back checks must agree with it. With the delay in and no offset, everything behaves as today.

The TfRefDelay setter does two things under m_lock: it stores value in tfRefDelay and sends that same value with the DSP_TF_ANALYSER_SET_TF_REF_DELAY code. The getter returns the field. There is one number, and it serves both as what the user chose and as what the analyser applies. Nothing in the property lets those two meanings differ, even for a moment.

That is awkward for a delay that takes some effort to find. Suppose tfRefDelay holds 4800 and the user wants to see the uncompensated phase. The only way is to assign 0, after which the getter returns 0 and the 4800 is gone unless the caller kept a copy. Nudging has the same flaw: assigning 4752 to try a slightly shorter delay replaces the 4800 it is meant to be compared with.

I could leave that bookkeeping to the user interface, but the copy would sit in the wrong place. ResendMessages packs tfRefDelay into the set-all message and Check compares tfRefDelay with the value read back. Both would see the temporary number as the real setting, and any other reader of the property would too. The block owns the setting, so it should know the difference between the stored delay and the one in use.

So I keep tfRefDelay as the stored value and add two pieces of state beside it: a flag, tfRefDelayIn, and a signed tfRefDelayOffset. A read-only property, ActiveTfRefDelay, works out the delay the analyser should use from all three. Everything that talks to a connection about this delay then uses the active value, and TfRefDelay goes on returning exactly what was assigned to it.

No new message code is needed. The receiving side already accepts a reference delay, and switching the delay out amounts to asking for a delay of 0. Sending the flag or the offset as fields of their own would change the layout of the set-all body, which the other end has to agree on. Doing the arithmetic locally keeps the body in the same order, with one unsigned integer in the same position, and leaves the engine unaware of the feature.

The calculation has a few cases. When the delay is out, the result is 0 whatever the offset says. When it is in and the offset is 0, the result is tfRefDelay as it stands. Otherwise I add the offset and hold the sum between 0 and MaxRefDelay. The sum is done in long, because mixing an unsigned delay with a negative offset in narrower types invites wraparound, and a wrapped value would be an enormous delay.

The zero-offset case deserves its own branch and is more than a shortcut. The present setter applies no limit, so a caller who assigns something above MaxRefDelay has it sent unaltered. If the clamp ran every time, that value would quietly change for people who never touch the new options. With the early return, the limit applies only once an offset is really in play, which is behaviour nobody can depend on yet.

With values: stored 4800, delay in, offset 0 sends 4800 under the present lines and under the new ones. With the delay switched out, the new lines send 0 while TfRefDelay still reads 4800, and switching it in again sends 4800. With an offset of -48 the active delay is 4752. With 20 stored and an offset of -50 the sum is -30, so 0 goes out. Ten below MaxRefDelay with an offset of 48 gives MaxRefDelay.

Assigning TfRefDelay while the delay is out needs a decision. I store the new value and send the active one, which is 0, so the delay does not come back in just because its stored value is updated. The new value takes effect when the delay is switched in. Skipping the message in that state would also work, but sending on every assignment keeps one simple rule for all three setters, and repeating the same absolute value is harmless.

Locking follows the existing pattern. Each setter changes its field and sends inside the same m_lock block, so a resend cannot fall between the two. ActiveTfRefDelay takes the lock as well, because it reads three fields that should belong together. The setters and ResendMessages read it while already holding that lock, which is fine since a lock statement can be entered again by the same thread. In Check the argument is worked out before the call, so the lock is not held during the read-back.

ResendMessages and Check have to move together with the setter. If the resend kept packing tfRefDelay, a reconnect would silently bring back a delay the user had switched out. If Check kept comparing tfRefDelay, it would report a mismatch of 4800 against 0 for a block that is behaving correctly. Both now take ActiveTfRefDelay, and the label "TFA tfRefDelay" stays as it is.

Init sets the offset to 0 and the flag to true, so a fresh or reinitialised block applies its stored delay as it does now. The comment there says that only play starts true, which stops being right, so it has to name the new flag. The comment on the message body and the summary at the top also describe tfRefDelay as what is sent and compared, and they need the same care.

Existing callers should notice nothing. The audio engine keeps these blocks in a ProcessStore of TfAnalyserProcess, and the type and the TfRefDelay property keep their names and types. Code that saves settings probably reads TfRefDelay, in which case it goes on saving the stored delay and not a temporary one. The flag and the offset are not saved by anything yet, which suits options meant for a quick comparison, though whoever adds a control for them should check that expectation.

A test should use a recording connection and pin the messages. Assign 4800, switch out, and expect a delay message carrying 0 with TfRefDelay still 4800; resend in that state and expect 0 in the set-all body; switch in and expect 4800. It should cover both clamp ends, an assignment made while out, and a stored value above MaxRefDelay with no offset, which must go out unchanged. Finally, Check should pass against a read-back of the active delay and fail against the stored one when they differ.

@@ -3,7 +3,9 @@
  * (reference and measurement), and a set of transfer-function and impulse-response settings. Each
  * property setter stores its value and sends a single-field message under the shared lock.
  * ResendMessages sends the whole state as one set-all message, and Check compares each value read
- * back over a connection with the local copy. Graph IDs divide two buffers. One has 960 values
+ * back over a connection with the local copy. For the transfer-function reference delay, the value
+ * sent and compared is the active delay, worked out from the stored delay, its offset and whether
+ * the delay is switched in. Graph IDs divide two buffers. One has 960 values
  * holding coherence, magnitude and phase curves of 320 values each. The other has 323 values
  * holding a 320-value impulse response, a two-value display range and one meter value.
  */
@@ -66,6 +68,15 @@
         private bool play;
         private bool inState;
         private uint tfRefDelay;
+        /// <summary>
+        /// When false, the analyser is given a reference delay of 0 and tfRefDelay is kept for
+        /// later.
+        /// </summary>
+        private bool tfRefDelayIn;
+        /// <summary>
+        /// Signed change applied on top of tfRefDelay, in the same unit.
+        /// </summary>
+        private int tfRefDelayOffset;
         private uint tfFifoAveLength;
         private TfAnalyserFftLength irFftLength;
         private uint irFifoAveLength;
@@ -137,7 +148,10 @@
             this.irMeterCentreSample = 0;
             this.irSamplesPerMeterValue = 1;
             this.refMagThreshDb = -80;
-            // Play starts true while the other flags start false. Init leaves inState unchanged.
+            this.tfRefDelayOffset = 0;
+            // Play and tfRefDelayIn start true while the other flags start false. Init leaves
+            // inState unchanged.
+            this.tfRefDelayIn = true;
             this.play = true;
         }
 
@@ -146,7 +160,7 @@
             lock (this.m_lock)
             {
                 // The body holds number, used, tfUsePolarAve, play, 12 routes and 2 sources. Then
-                // come tfRefDelay, tfFifoAveLength, irFifoAveLength, irFftLength, irDisplay and
+                // come ActiveTfRefDelay, tfFifoAveLength, irFifoAveLength, irFftLength, irDisplay and
                 // irMeterCentreSample, followed by refMagThreshDb and finally
                 // irSamplesPerMeterValue. This differs from the field declaration order, and
                 // inState is not included.
@@ -158,7 +172,9 @@
 
                 msg.AddUIntArray(this.inputRoutes);
                 msg.AddUIntArray(this.sources);
-                msg.AddUInt((uint)this.tfRefDelay);
+                // The active delay, so that a resend does not bring back a delay that is
+                // switched out or drop its offset.
+                msg.AddUInt(this.ActiveTfRefDelay);
                 msg.AddUInt((uint)this.tfFifoAveLength);
                 msg.AddUInt(this.irFifoAveLength);
                 msg.AddInt((int)this.irFftLength);
@@ -237,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored reference delay. It always reads back as it was set, even while the delay is
+        /// switched out or offset. The message sent carries ActiveTfRefDelay.
+        /// </summary>
         public uint TfRefDelay
         {
             get => this.tfRefDelay;
@@ -245,7 +265,68 @@
                 lock (this.m_lock)
                 {
                     this.tfRefDelay = value;
-                    this.SendUIntMessage((int)NET_TX_RX_CODE.DSP_TF_ANALYSER_SET_TF_REF_DELAY, value);
+                    this.SendUIntMessage((int)NET_TX_RX_CODE.DSP_TF_ANALYSER_SET_TF_REF_DELAY, this.ActiveTfRefDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the reference delay in or out. While it is out the analyser uses a delay of 0,
+        /// and TfRefDelay and TfRefDelayOffset keep their values.
+        /// </summary>
+        public bool TfRefDelayIn
+        {
+            get => this.tfRefDelayIn;
+            set
+            {
+                lock (this.m_lock)
+                {
+                    this.tfRefDelayIn = value;
+                    this.SendUIntMessage((int)NET_TX_RX_CODE.DSP_TF_ANALYSER_SET_TF_REF_DELAY, this.ActiveTfRefDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A signed offset for trying a shorter or longer delay without changing TfRefDelay. Set it
+        /// to 0 to return to the stored delay.
+        /// </summary>
+        public int TfRefDelayOffset
+        {
+            get => this.tfRefDelayOffset;
+            set
+            {
+                lock (this.m_lock)
+                {
+                    this.tfRefDelayOffset = value;
+                    this.SendUIntMessage((int)NET_TX_RX_CODE.DSP_TF_ANALYSER_SET_TF_REF_DELAY, this.ActiveTfRefDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reference delay the analyser is asked to use: 0 while the delay is out, otherwise
+        /// TfRefDelay plus TfRefDelayOffset. An offset delay is held between 0 and MaxRefDelay.
+        /// </summary>
+        public uint ActiveTfRefDelay
+        {
+            get
+            {
+                lock (this.m_lock)
+                {
+                    if (!this.tfRefDelayIn)
+                        return 0;
+                    // Without an offset the stored delay is used exactly as it was set.
+                    if (this.tfRefDelayOffset == 0)
+                        return this.tfRefDelay;
+
+                    // long holds any uint plus any int, so the sum cannot wrap.
+                    long delay = (long)this.tfRefDelay + this.tfRefDelayOffset;
+                    if (delay < 0)
+                        return 0;
+                    if (delay > MaxRefDelay)
+                        return (uint)MaxRefDelay;
+                    return (uint)delay;
                 }
             }
         }
@@ -385,7 +466,8 @@
             state &= CheckUInt(connection,  (int)NET_RX_CODE.DSP_TF_ANALYSER_REFERENCE_SOURCE,      "TFA refSource",            this.sources[referenceSource]);
             state &= CheckUInt(connection,  (int)NET_RX_CODE.DSP_TF_ANALYSER_MEASUREMENT_SOURCE,    "TFA measSource",           this.sources[measurementSource]);
             state &= CheckBool(connection,  (int)NET_RX_CODE.DSP_TF_ANALYSER_TF_USE_POLAR_AVE,      "TFA tfUsePolarAve",        this.tfUsePolarAve);
-            state &= CheckUInt(connection,  (int)NET_RX_CODE.DSP_TF_ANALYSER_TF_REF_DELAY,          "TFA tfRefDelay",           this.tfRefDelay);
+            // The other end only knows the active delay, not the stored delay or its offset.
+            state &= CheckUInt(connection,  (int)NET_RX_CODE.DSP_TF_ANALYSER_TF_REF_DELAY,          "TFA tfRefDelay",           this.ActiveTfRefDelay);
             state &= CheckUInt(connection,  (int)NET_RX_CODE.DSP_TF_ANALYSER_TF_FIFO_AVE_LENGTH,    "TFA tfFifoAveLen",         this.tfFifoAveLength);
             state &= CheckInt(connection,   (int)NET_RX_CODE.DSP_TF_ANALYSER_IR_FFT_LENGTH,         "TFA irFftLen",             (int)this.irFftLength);
             state &= CheckUInt(connection,  (int)NET_RX_CODE.DSP_TF_ANALYSER_IR_FIFO_AVE_LENGTH,    "TFA irFifoAveLen",         this.irFifoAveLength);
